The attached behaviour that runs a command when a window's source is initialized only works if the command is already in place at that moment. When a binding resolves later, for instance because the data context is assigned after the window is shown or its handle is forced, the command is accepted and never runs, with no sign that anything was missed. A command that arrives late should run as soon as it is attached. It should run at most once per window, so clearing or replacing a command afterwards must not trigger another run. Windows that have their command in time should behave as now.

The property changed callback does one thing when a command first appears on a window: it subscribes Window_SourceInitialized to the window's SourceInitialized event. The command itself is only started from that handler. This rests on an unstated assumption, that the command always gets there before the event. WPF raises SourceInitialized when the native window has been created, and in practice that happens once in a window's life. A subscription made after that point waits for something that will not come.

Late arrival is easy to produce, because the property takes an ICommand and is presumably filled by a binding in most windows. Take a window that is shown first and given its data context on the next line. During Show the property is still null, so nothing is subscribed and the event passes. Then the binding resolves, the callback sees OldValue null and NewValue set, subscribes, and the command's Execute is called zero times. With the new lines the same callback also finds that the window already has a non-zero handle and runs the command there and then, so Execute is called once with null.

To recognise the late case I need to know whether the source exists. WindowInteropHelper answers that directly: its Handle is IntPtr.Zero until the native window is created and again after the window has closed, and reading it does not force creation the way EnsureHandle would. IsLoaded is a tempting alternative, but it turns true later than SourceInitialized, so a command attached between the two would still be lost.

Running on attach is not enough by itself, because the callback treats null followed by a command as a first attach every time. Suppose command A runs at the event, the data context is then cleared, and command B arrives. Today B is subscribed and never runs, which is right, since the window has already had its initialization. With only a handle check B would run as a second initialization. So I keep a private attached flag on the window, HasExecuted, and both routes go through one method that checks it. In that sequence A runs once and B does not run, as now. Replacing A directly with B reaches neither branch of the callback, so that also stays quiet.

The flag covers a narrower case too. The handle exists slightly before the event is raised, so a command attached in that gap runs immediately and then has its handler called by the event. The second call finds the flag set and returns. For the same reason I can leave the subscription unconditional: it is harmless when the event has passed, and subscribing and unsubscribing stay paired as the existing comment describes. I set the flag before calling Execute, so a command that itself clears and resets the property cannot start a second run from inside the first.

I considered posting the late run to the dispatcher instead of calling it inside the property callback. That would let the rest of the bindings settle first, but the command could be replaced or the window closed before the posted call ran, and each of those would need its own answer. The event route is synchronous, so a synchronous late run is the closer match. The cost is that a late command executes while the data context change is still spreading, so it should not rely on other bindings on the window being up to date.

I am leaving CanExecute alone. The handler calls Execute without asking, and starting to ask would change what happens for windows that work today, which is a separate decision.

Tests need an STA thread and a counting command. One should call EnsureHandle on a window, attach the command afterwards and expect exactly one execution. A second should attach first, expect zero executions, then call EnsureHandle and expect one. A third should clear the property after a run, attach another command and expect that one to stay at zero. A fourth should attach a command, clear it before the handle exists, attach another after it, and expect only the second to run.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Pellenex.ValvaRo.FilingUI.Behaviours
 {
@@ -15,6 +16,13 @@
         public static readonly DependencyProperty SourceInitializedCommandProperty =
             DependencyProperty.RegisterAttached(
             "SourceInitialized", typeof(ICommand), typeof(WindowSourceInitialized), new FrameworkPropertyMetadata(null, OnSourceInitialized));
+
+        /// <summary>
+        /// Marks a window whose command has already been executed
+        /// </summary>
+        private static readonly DependencyProperty HasExecutedProperty =
+            DependencyProperty.RegisterAttached(
+            "HasExecuted", typeof(bool), typeof(WindowSourceInitialized), new PropertyMetadata(false));
 
         /// <summary>
         /// Setter for attached dependency property
@@ -52,6 +60,13 @@
                 if (e.NewValue != null && e.OldValue == null)
                 {
                     window.SourceInitialized += Window_SourceInitialized;
+
+                    // The event is not raised again for a window that already has its source, so a
+                    // command that arrives late is executed here.
+                    if (HasSource(window))
+                    {
+                        ExecuteOnce(window);
+                    }
                 }
                 else if (e.NewValue == null && e.OldValue != null)
                 {
@@ -61,13 +76,39 @@
         }
 
         /// <summary>
-        /// Actual method to execute the command
+        /// Executes the command when the window raises the event
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arg</param>
         private static void Window_SourceInitialized(object sender, EventArgs e)
         {
-            ((ICommand)((Window)sender).GetValue(SourceInitializedCommandProperty)).Execute(null);
+            ExecuteOnce((Window)sender);
+        }
+
+        /// <summary>
+        /// Tells whether the native window has been created, without forcing its creation
+        /// </summary>
+        /// <param name="window">Window to check</param>
+        /// <returns>Returns true if the window has a handle</returns>
+        private static bool HasSource(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Actual method to execute the command, at most once per window
+        /// </summary>
+        /// <param name="window">Window that holds the command</param>
+        private static void ExecuteOnce(Window window)
+        {
+            if ((bool)window.GetValue(HasExecutedProperty))
+            {
+                return;
+            }
+
+            // Marked first, so that a command that changes the property cannot start a second run.
+            window.SetValue(HasExecutedProperty, true);
+            ((ICommand)window.GetValue(SourceInitializedCommandProperty)).Execute(null);
         }
     }
 }
